A conference participant message may omit number, display name and status, so a later message about someone already known can carry only what changed. Today the message type offers no way to fold such an update into the one already held, so each consumer must check every value itself, and wire fields the type does not recognise are easily lost on the way.

Let a participant message absorb a later one for the same id: absent values leave the known ones alone, present values win, and unrecognised fields are retained. A message for another id, or without one, must change nothing, and the caller must be able to tell.

The message has a required action and id and three optional values, and the comment on Status spells out the convention that matters here: null means the field was absent. That makes a message with only an action, an id and a status perfectly legal, and it says nothing about the number or the name. The type records that distinction faithfully but gives no operation that uses it, so anyone who holds one message and receives a second has to rebuild the rule by hand.

That rule is already being written out elsewhere. The conference list view model tests Id, Status, DisplayName and Number one at a time before it copies each into its own view entry. That code targets a different type, so I leave it alone, but it confirms how absence is read: HasValue for the nullable members and a comparison with null for the strings. I want the message-to-message version to follow exactly the same reading, so that the two never disagree about what an update means.

The right home is the participant class itself, because only it can reach the extension object directly. The header comment promises that wire fields matching no member are kept there. A merge helper outside the class would naturally copy the five known members and forget this part, and a field added by a newer server would vanish as soon as two messages were combined. Putting ApplyUpdate here lets me treat the known and unknown halves of the message together.

Identity comes first. ApplyUpdate returns false and touches nothing unless this message has an Id and the update carries the same one. The explicit HasValue check is needed because two null ids compare equal, and two messages that both lack an id give no evidence of being about the same person. I prefer a boolean to an exception, since a caller walking through a batch of participants would ordinarily meet non-matching entries. A null argument is a programming error and simply fails on first access.

Take a held message with Id 7, Number "101", DisplayName "Desk" and a Status, and an update with Id 7 and only a new Status. At present nothing in the class combines them; assigning every property across would leave Number and DisplayName null. With ApplyUpdate the result is true, the number stays "101", the name stays "Desk" and the status is the new one. If the update has Id 8 instead, the result is false and the held message is exactly as before. An update whose DisplayName is an empty string does overwrite "Desk", because empty is a value that was sent, whereas null is not.

Action needs a decision, since it describes the message more than the person. I let the latest one win like any other present member, so the combined message reports the most recent action. Keeping the first would hide that something newer had arrived. This is also what protobuf does when it merges singular fields, and the method's comment says so, because a caller who switches on Action will notice it.

For unknown fields I append the update's raw bytes after the ones already stored. Protobuf readers take the last occurrence of a singular field, so order gives the update precedence without my interpreting anything. The cost is that stored bytes grow with each update that carries such fields, which seems acceptable for a conference. The append is committed only if the copy finishes, and it runs before any member is assigned, so a failed copy leaves the known values untouched. Applying a message to itself would duplicate those bytes, so the copy is skipped in that case. Copying between the extension streams requires the System.IO import.

The serialised contract does not move: no member attribute, tag or property changes, and a method is not part of the message. Tests should pin down a status-only update, an empty-string name, differing ids, and null ids on one side and on both. One further test should deserialise two messages with a tag unknown to this type, combine them, and check that the reserialised bytes still hold both occurrences, the update's last.

@@ -1,10 +1,12 @@
 /*
  * Describes one conference participant as a protobuf-net message: a required action and id, plus
  * an optional number, display name and status. Wire fields that match no member are kept in the
- * extension object.
+ * extension object. A later message about the same participant can be folded into an earlier one
+ * with ApplyUpdate.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using ProtoBuf;
 
 namespace MyPhone.Notifications
@@ -21,7 +23,7 @@
     private ActionType? _Action;
     /// <summary>
     /// Id, Number, DisplayName and Status are the values that ConferenceParticipants.ToString
-    /// prints for each entry.
+    /// prints for each entry. ApplyUpdate matches two messages by Id.
     /// </summary>
     [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, Name=@"Id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public int? Id
@@ -48,7 +50,8 @@
     private string _DisplayName;
     /// <summary>
     /// Status is an enum sent as a varint under tag 5. Null means the field was absent, and the
-    /// collection's ToString prints that as an empty gap.
+    /// collection's ToString prints that as an empty gap. ApplyUpdate keeps the known status when
+    /// the update has none.
     /// </summary>
     [global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = false, Name=@"Status", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(string))]
@@ -66,6 +69,45 @@
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
     { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+    /// <summary>
+    /// Folds a later message about the same participant into this one. A member that is null in
+    /// the update keeps its value here; every other member, Action included, takes the value of
+    /// the update. Unknown wire fields of the update are appended to those already stored.
+    /// </summary>
+    /// <returns>False, with nothing changed, unless both messages carry the same Id.</returns>
+    public bool ApplyUpdate(ConferenceParticipant update)
+    {
+      if (!_Id.HasValue || update._Id != _Id)
+        return false;
+
+      if (update.extensionObject != null && update != this)
+        AppendUnknownFields(update.extensionObject);
+
+      _Action = update._Action ?? _Action;
+      _Number = update._Number ?? _Number;
+      _DisplayName = update._DisplayName ?? _DisplayName;
+      _Status = update._Status ?? _Status;
+      return true;
+    }
+
+    private void AppendUnknownFields(global::ProtoBuf.IExtension source)
+    {
+      global::ProtoBuf.IExtension target = ((global::ProtoBuf.IExtensible)this).GetExtensionObject(true);
+      Stream input = source.BeginQuery();
+      try
+      {
+        Stream output = target.BeginAppend();
+        bool copied = false;
+        try
+        {
+          input.CopyTo(output);
+          copied = true;
+        }
+        finally { target.EndAppend(output, copied); }
+      }
+      finally { source.EndQuery(input); }
+    }
   }
 
 }
